Loading a JSON data package is all or nothing: every registered entity found in the package is read, although writing one can already be limited by a filter. Someone who wants only Orders back from a package that also holds Users cannot ask for that. Let callers pass a filter when reading, choosing whole entities only; its attributes have no effect. Reading without a filter must stay as it is.

The present read path builds a dictionary from all of `_configurations`, keyed by `EntityName`, and gives it to `ReadEntities`. Nothing the caller supplies can narrow that dictionary, so the package alone decides which registered entities get loaded, subject to the version check. That makes partial loading impossible without registering fewer entities in the context, which would also change what the same context can do elsewhere.

The lower level already has what I need. As the summary of `ReadData` says, an array whose name does not lead to a supplied configuration is skipped whole. So the selection does not have to reach the token loop at all: handing `ReadEntities` a smaller dictionary is enough, and an entity left out of it is passed over like an unknown one. The alternative is to carry the filter down through `ReadEntities` and `ReadData` and test it next to the version check, but that adds a parameter to both for a decision that can be made once, before the first token is looked at.

I add an overload of `ReadDataPackage` that takes the filter first, then the version and the reader, and picks the configurations through `FilterEntities`. Reusing that helper should keep the selection rules equal to those for writing: a filter without items selects everything, and item names with no configuration are ignored. A null filter throws `ArgumentNullException`, so that a forgotten filter does not quietly load everything. The existing call with a reader and a version keeps its full dictionary, which matters because the synchronization code already calls `ReadDataPackage`.

Take a context with Orders and Users registered, both supplied in the requested version, and a package holding `[{"Orders":[...]},{"Users":[...]}]`. Today the dictionary has both keys, so both arrays go to their configurations. With a filter whose only item names Orders, the dictionary has just the Orders key; the Orders array is read and the Users array is skipped. With a filter that has no items, both keys are present and the outcome equals the unfiltered read. The version check still applies on top, so naming an entity does not force it in when it is not supplied in that version.

One limit needs to be stated openly. A filter item can carry attributes, but a configuration's own read appears to take only the reader and the version, so there is nowhere to apply them. I say in the summary that they are not applied rather than let a caller assume that rows are narrowed. Tests should pin down the Orders and Users case including that reading continues correctly when the skipped entity comes first, the filter without items, a filter naming only an unregistered entity, which should load nothing and still finish normally, and the null filter. The `ReadData` summary also gets a mention of the filter, since it now has a further reason to skip an array.

@@ -254,6 +254,30 @@
         }
 
         /// <summary>
+        /// Reads only the entities that the filter selects, using the same selection rules as
+        /// WriteDataPackage. The arrays of all other entities in the package are skipped whole.
+        /// Example: Items naming Orders, with a package holding Orders and Users, load only Orders.
+        /// </summary>
+        /// 
+        /// <param name="filter">Selects whole entities; the Attributes of its items are not
+        /// applied, so every row of a selected entity is read</param>
+        /// <param name="forVersion">A version the package is read for</param>
+        /// <param name="reader">A reader of the JSON package</param>
+        public void ReadDataPackage(DataTransferFilter filter, Version forVersion,
+                                           JsonReader reader)
+        {
+            if (filter == null)
+            {
+                throw new ArgumentNullException("filter");
+            }
+
+            // ReadData skips every name missing from this map, so leaving a configuration out is
+            // all it takes to pass over its data.
+            var selectedConfigurations = FilterEntities(filter).Keys.ToDictionary(x => x.EntityName);
+            ReadEntities(reader, forVersion, selectedConfigurations);
+        }
+
+        /// <summary>
         /// Allows one array and at most one open object at a time, and tokens not listed in the
         /// switch are skipped by the Read at the bottom. A nested array or object, or an end with
         /// no matching start, throws InvalidOperationException. Running out of tokens before the
@@ -306,8 +330,9 @@
 
         /// <summary>
         /// Entered on an entity object's StartObject. Each property name is held until its array
-        /// value arrives. That array goes to the configuration of the same name when it is supplied
-        /// in forVersion, and otherwise it is skipped whole. An object may hold several such
+        /// value arrives. That array goes to the configuration of the same name when configs holds
+        /// one and it is supplied in forVersion, and otherwise it is skipped whole. Entities left
+        /// out by a read filter are missing from configs. An object may hold several such
         /// properties, and end of input throws InvalidOperationException.
         /// </summary>
         private void ReadData(JsonReader reader, Version forVersion, IDictionary<string, EntityConfigurationBase> configs)
